The measurement tool only ever shows the current length. Someone who drags an endpoint to make a gap wider or narrower has to remember the old reading and subtract it in their head, which is awkward in a headset.

While an endpoint is held, the display should also show, on a second line, how much the length has grown or shrunk since it was grabbed. That should stay readable briefly after letting go, work when both endpoints are held, and start afresh when the tool is laid out again. It should be on by default, with inspector settings to turn it off and to set how long it stays.

DisplayDistance writes one thing into lengthText: the length with two decimals, followed by the unit. That is right for reading off a static distance. It is little help to somebody who is adjusting one, because the figure they started from is overwritten as soon as the endpoint moves. Nothing in the display keeps the earlier reading.

The tool already hears about the moment that matters. PointGrabbed and PointUngrabbed run when an endpoint is taken and let go, yet all they do is set the measure flag to true or false. So the start and the end of an adjustment are both known, and what is missing is a remembered length and a rule for when to compare against it.

My first thought is to build on measure, but it does not fit. It is a single boolean, so if both endpoints are held and one is released, it goes false while the other hand is still moving the length. It is also protected, so a derived class may read it, and I do not want to alter what it means. I leave its assignments exactly as they are and keep a separate count of endpoint grabs that have not been released.

A count is also better than remembering which endpoint is held. An endpoint could probably be taken by two hands at once, which would raise the grab event twice for the same object; with a set of objects, the first release would forget it too early. With a count, the change stays on show until the last hand lets go.

The reference length is taken only when the count goes from zero to one. Grabbing the second endpoint while the first is held must not move the reference, or the figure would jump back to zero in the middle of one adjustment. Releasing one of two does nothing to it either, so a two-handed stretch reads as a single change from beginning to end.

For the reference I use the distance field rather than measuring at the moment of the grab. The header says the tool refreshes each LateUpdate, so the field holds the length that was last on display, which is the number the person was looking at. A grab may also snap the endpoint to the hand before the event arrives, and measuring then would quietly swallow that jump.

Take two endpoints 0.50 apart, one of which is grabbed and pulled until they are 0.80 apart. Today the text goes from 0.50 m to 0.80 m and the difference is left to the reader. With the new behaviour the first line still says 0.80 m and a second line says +0.30 m. Pushing it in to 0.35 instead gives 0.35 m with -0.15 m below. These are the forms under a culture that uses a point as the separator; the change is formatted the same way as the length, so a comma culture gets commas in both.

Small movements need care with the sign. If the length goes from 0.504 to 0.502, the difference is -0.002, and a plain signed format could print a negative zero. A three-part numeric format covers this: values that round to zero fall to the third part, so the second line reads 0.00 m with no sign. I round the true difference rather than subtracting the two rounded readings, so going from 0.504 to 0.506 shows 0.50 m turning into 0.51 m with a change of 0.00 m. That looks slightly odd, but it is the accurate answer.

If the second line vanished on release it would be hard to read, since letting go is usually when one looks at the result. So the last release sets a time until which the change remains visible, two seconds ahead by default and adjustable in the inspector. During that time the change still follows the live length, so the two lines always belong together. A new grab within those seconds starts a fresh comparison from the current reading.

ResetMeasurementTool places the endpoints 0.25 to either side of the midpoint, so they end up 0.5 apart whatever they were before. Nobody has moved an endpoint by that amount, and reporting it as a change would be misleading. After the layout I therefore measure again, take that as the reference and cancel any remaining display time. If an endpoint is still held at that point, its change simply counts on from the new length. I do this inside the reset itself instead of in the handler for grabbing the tool, because the method is public and any other caller needs the same treatment.

OnDisable unsubscribes from the endpoint events, so a release that happens while the tool is disabled is never heard. A leftover count would then keep the second line on show for good after the tool comes back. I clear the count and the display time there. The opposite case follows from it: an endpoint held across a disable and enable can deliver a release with no matching grab. PointUngrabbed ignores that release for the purposes of the change, since there is no meaningful reference length, though it still clears measure as it does now.

The signature of DisplayDistance stays the same, and the extra line is added inside it. A derived class that overrides it keeps its own text. The scene object code reads and applies endpoint transforms and attached objects, and none of that is touched, so the change is not stored with the scene. Other participants probably see only the length, because grab events are raised where the grab happens. That seems right for a figure that only concerns the person doing the adjusting.

The visible consequence for existing scenes is a second line of text while an endpoint is held, since showChange defaults to true. The text element has to have room for it; with vertically centred text the first line would also move up a little. That has to be checked in the prefab, and anyone who prefers the plain reading can switch the option off, which leaves just the length as it is today.

A test should pin down the sequence more than the formatting. Grab one endpoint at 0.50, move to 0.80 and expect both lines; grab the second and expect the reference to stay at 0.50; release one and expect the change to remain; release the other and expect it to disappear once the display time is over. Separate cases should cover a reset while the change is still lingering, which must leave only 0.50 m, a disable with an endpoint held followed by an enable, and a difference of -0.002 printing without a sign.

@@ -2,33 +2,58 @@
  * Measures and shows the straight-line distance between two endpoint objects. Each LateUpdate,
  * UpdateMeasurementTool turns the endpoints along the line between them, places the midpoint and
  * the display above it, and writes the length to lengthText. Grabbing the tool itself aligns it
- * with the grabbing object and lays the endpoints back out around it, detached.
+ * with the grabbing object and lays the endpoints back out around it, detached. While an endpoint
+ * is held, and for a short time after its release, the change in length since the grab is written
+ * on a second line below the length.
  */
 using TMPro;
 using UnityEngine;
 
 /// <summary>
-/// A UI element that shows the distance between 2 objects
+/// A UI element that shows the distance between 2 objects, and how much that distance changes
+/// while an endpoint is being moved by hand
 /// </summary>
 public class MeasurementTool : MonoBehaviour
 {
     [SerializeField]
     protected float distance = 0.5f;
+
+    /// <summary>
+    /// Length that the displayed change is counted from
+    /// </summary>
+    protected float startLength;
+
     public MeasurementToolEndpoint[] endpoints = new MeasurementToolEndpoint[2];
 
 
     [Tooltip("How far above the midpoint the display should be placed")]
     public float displayYOffset = 0.1f;
 
+    [Tooltip("Whether to show how much the length has changed since an endpoint was grabbed")]
+    public bool showChange = true;
+
+    [Tooltip("How many seconds the change stays visible after the last held endpoint is released")]
+    public float changeLingerSeconds = 2f;
+
     public GameObject midpoint;
     public GameObject display;
 
     /// <summary>
-    /// Text that displays the length
+    /// Text that displays the length, and the change in length on a second line
     /// </summary>
     public TextMeshProUGUI lengthText;
 
     protected bool measure = true;
+
+    /// <summary>
+    /// Number of grabs on the endpoints that have not been released yet
+    /// </summary>
+    private int endpointGrabs;
+
+    /// <summary>
+    /// The Time.time until which the change stays visible once no endpoint is held
+    /// </summary>
+    private float changeVisibleUntil;
 
     public virtual void ResetMeasurementTool()
     {
@@ -43,6 +68,11 @@
             float localX = (1 - (2 * i)) * 0.25f; //0.25 if i is 0, or -0.25 if i is 1
             endpoints[i].transform.position = midpoint.transform.position + (midpoint.transform.right * localX);
         }
+
+        // The layout is not an adjustment made by hand, so any change is counted from the new
+        // length, and a change that was still lingering is hidden.
+        startLength = MeasureDistance();
+        changeVisibleUntil = 0f;
     }
 
     private void OnEnable()
@@ -71,6 +101,10 @@
 
     private void OnDisable()
     {
+        // Releases are not heard while disabled, so a grab remembered here could never end.
+        endpointGrabs = 0;
+        changeVisibleUntil = 0f;
+
         InteractableObject interactableObject = gameObject.GetComponent<InteractableObject>();
         if (interactableObject != null)
         {
@@ -108,11 +142,34 @@
     private void PointGrabbed(object sender, VRTK.InteractableObjectEventArgs e)
     {
         measure = true;
+
+        // Only the first grab sets the starting length, so taking the second endpoint as well
+        // continues the same adjustment. The last displayed length is used because the grab may
+        // already have moved the endpoint to the hand.
+        if (endpointGrabs == 0)
+        {
+            startLength = distance;
+        }
+
+        endpointGrabs++;
     }
 
     private void PointUngrabbed(object sender, VRTK.InteractableObjectEventArgs e)
     {
         measure = false;
+
+        // An endpoint held since before the tool was enabled is released without a known grab,
+        // so there is no starting length to compare with.
+        if (endpointGrabs == 0)
+        {
+            return;
+        }
+
+        endpointGrabs--;
+        if (endpointGrabs == 0)
+        {
+            changeVisibleUntil = Time.time + changeLingerSeconds;
+        }
     }
 
     private void LateUpdate()
@@ -167,6 +224,31 @@
     protected virtual void DisplayDistance(float distance)
     {
         // Uses two decimals and the current culture's separator, so 0.4567 shows as 0.46 m.
-        lengthText.text = $"{distance:0.00} m";
+        string text = $"{distance:0.00} m";
+
+        if (IsChangeVisible())
+        {
+            text += "\n" + FormatChange(distance - startLength);
+        }
+
+        lengthText.text = text;
+    }
+
+    /// <summary>
+    /// Whether the change in length should be displayed now
+    /// </summary>
+    protected virtual bool IsChangeVisible()
+    {
+        return showChange && (endpointGrabs > 0 || Time.time < changeVisibleUntil);
+    }
+
+    /// <summary>
+    /// Text for a change in length, with a sign that tells growing from shrinking
+    /// </summary>
+    protected virtual string FormatChange(float change)
+    {
+        // The third section also takes values that round to zero, so -0.002 shows as 0.00 m
+        // and not as -0.00 m.
+        return $"{change:+0.00;-0.00;0.00} m";
     }
 }
